When loading the list, adding items to a deployment unit or creating a new one fails in the selector window, the window can stay in its busy state and the user is not told which action failed. A failure in any of these three actions should always release the busy state and show a message saying what did not complete, so the user can retry or cancel.

Each of the three actions follows the same pattern: the handler sets IsBusy.IsBusy to true, starts a task and hands it to FireAndForgetSafeAsync. Nothing in these handlers deals with the task ending in an exception. The comment on GetDeploymentUnitList says that the flag is cleared once the list is in the grid, which is exactly the step a failed API call never reaches. The add and create tasks probably clear it the same way, after their calls succeed. So one failed request leaves the busy indicator on, with no word from this window about what went wrong.

I want the flag to have one owner that covers both outcomes. A small RunBusyTask takes the work and a failure text, sets the flag, awaits the work, and clears the flag in a finally block. I could put a try block into each task instead, but that repeats the same handling three times, and the create flow probably awaits the other two tasks, so a nested failure would show two messages. Wrapping where the handlers start the work gives one message per user action. The tasks may still clear the flag themselves on success; clearing it twice does no harm.

After showing the message I rethrow, so FireAndForgetSafeAsync still receives the same exception as today. What it does with it has to be checked: if it already shows something to the user, there would be two notices, and one should go. I prefer that risk to hiding the exception from it.

Take an add to the unit with Id 7, where the request throws with the message "Timeout" and SingularName is "Wave". Today the flag goes to true, AddToDeployUnitTask(7) faults, and the handler does nothing further about it. With the wrapper the user reads "The items could not be added to the selected Wave.", then a blank line and "Timeout", and the flag returns to false once the box is dismissed. If the same request succeeds, no message appears. Creation needs more careful wording, because the unit may already exist when a later step fails; that text therefore allows for both cases and advises reloading the list before trying again, so nobody creates a duplicate.

The flag is still set before the handler returns, since an async method runs synchronously up to its first incomplete await. Callers run SetupDialog and then Reset(ids), and neither signature changes. One visible consequence is that a load failing after the user has closed the window still brings up its message. A test should make each of the three actions throw and check for a false flag, a single message with the right text, and the original exception reaching the returned task. It should also check that a successful run shows no message.

@@ -96,13 +96,13 @@
             DialogResult = false;
         }
         /// <summary>
-        /// The load is started without awaiting, so the caller returns at once; the busy flag set
-        /// here is cleared by the task once the list is in the grid.
+        /// The load is started without awaiting, so the caller returns at once; RunBusyTask sets
+        /// the busy flag and clears it when the load ends, whether or not it succeeded.
         /// </summary>
         private void GetDeploymentUnitList()
         {
-            IsBusy.IsBusy = true;
-            GetDeploymentUnitListTask().FireAndForgetSafeAsync();
+            RunBusyTask(GetDeploymentUnitListTask,
+                "The list of " + _projectConfig.DeploymentUnit.Settings.ModuleSettings.PluralName + " could not be loaded.").FireAndForgetSafeAsync();
             
         }
         private async Task GetDeploymentUnitListTask()
@@ -113,10 +113,33 @@
         }
 
         
+        /// <summary>
+        /// Runs one user action with the busy flag set. A failure is shown as failureText followed
+        /// by the exception message, then rethrown for the code that started the task.
+        /// </summary>
+        private async Task RunBusyTask(Func<Task> work, string failureText)
+        {
+            IsBusy.IsBusy = true;
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(failureText + "\n\n" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                IsBusy.IsBusy = false;
+            }
+        }
+
         private void NewDeployUnit_OnButtonClick(object sender, EventArgs e)
         {
-            IsBusy.IsBusy = true;
-            NewDeployUnitTask().FireAndForgetSafeAsync();
+            // The unit may already exist when a later step fails, so the text allows for both.
+            RunBusyTask(NewDeployUnitTask,
+                "The new " + _projectConfig.DeploymentUnit.Settings.ModuleSettings.SingularName + " could not be created, or the items could not be added to it. Reload the list to check before trying again.").FireAndForgetSafeAsync();
         }
 
 
@@ -133,8 +156,8 @@
             }
             if (DeployUnitSelectorGrid.SelectedItem is DeploymentUnitsList deployUnit)
             {
-                IsBusy.IsBusy = true;
-                AddToDeployUnitTask(deployUnit.Id).FireAndForgetSafeAsync();
+                RunBusyTask(() => AddToDeployUnitTask(deployUnit.Id),
+                    "The items could not be added to the selected " + _projectConfig.DeploymentUnit.Settings.ModuleSettings.SingularName + ".").FireAndForgetSafeAsync();
             }
             else
             {
